A volume light always shows the position and intensity stored on its data set. Someone dragging or dimming a light therefore has to write every intermediate value into the data, or set the toolkit light directly and lose that setting as soon as a stored value changes. We want callers to be able to show a provisional position, a provisional intensity or both without touching the data set, to ask whether one is showing, and to end it. Ending must show whatever is stored by then, including changes made meanwhile. Lights that never use this must behave as they do today.

The light has one source of truth today, the host data set. When the position key 537350704 fires, the position listener reads three components from the host and hands a new Vector to setSource on the toolkit light. When the intensity key 537350705 fires, the intensity listener reads one value, scales it by 255, clamps it and calls setIntensity. Neither listener considers that something else may want the light for a while.

That is fine for showing saved state and awkward for interaction. A drag produces many intermediate positions, and the only durable way to show them is to store each one on the data set. Intermediate values are not something the data should hold, and anything else that watches the host would probably react to each of them.

The other route is to reach past this class. VolumeRender already obtains the toolkit light through light.light() and uses it as a topology exporter, so a caller could take the same object and call setIntensity on it. That holds only until the next stored change, because the listener writes without condition.

Concretely, suppose the host stores an intensity of 0.5 and a caller dims the toolkit light directly to 63. If anything stores 0.75 while the dimming is meant to last, the present listener computes 191.25 and writes 191, assuming the conversion to int truncates as its name suggests. The dimming is gone and the caller has no sign of it. Getting back is no better: the caller has to repeat the key, the scaling and the clamp to work out what the stored value should look like.

So the light itself needs to know that a provisional value is showing. I keep two flags, one for position and one for intensity, because they are independent in the data and in the toolkit. Someone dragging a light should still see a stored intensity change at once; a single flag would freeze both for no reason.

With the flags in place, previewPosition takes three coordinates, raises its flag and sets the source. previewIntensity takes a value on the stored scale, so 0.25 means what a stored 0.25 means, raises its flag and sets the converted intensity. Asking for the toolkit's 0 to 255 range instead would give callers two scales for one property. Each listener checks its own flag and leaves the toolkit light alone while that flag is up.

The question is what to do with stored changes that arrive during a preview. I could queue them or remember the last one, but the listeners never use the event they receive; they read the host afresh each time. That makes skipping safe: nothing is lost, since the host still holds the newest value. endPreview lowers each raised flag and reads the host again for that property. Saving the values from before the preview and restoring those would be wrong, because it would bring back a position that may since have been replaced.

Take the same numbers again. With 0.5 stored, previewIntensity(0.25) gives 63.75 and so 63 on the toolkit light. Storing 0.75 fires the listener, which now leaves 63 in place. endPreview reads 0.75 and writes 191. For position, with (0, 0, 1) stored and a preview at (10, 0, 5), a stored move to (3, 4, 5) stays hidden until endPreview, which then sets the source to (3, 4, 5).

This also settles how a drag is kept. The caller stores the final position while the preview is still up, then ends the preview. The light goes from the previewed position straight to the same stored one. Ending first would briefly put the light back at its old place. I say so in the comment on endPreview, since the order is the one thing a caller can easily get wrong. The light does not store anything itself; whether a drag is kept or cancelled is the caller's decision.

The conversion from stored value to toolkit intensity must not exist twice, or a preview and the stored result could differ by a step when the preview ends. I move the scaling and the clamp into one helper that both paths use. A preview of 1.2 gives 306 and is held at 255, and a negative one ends at 0, exactly as for stored values. The host reads move into two small methods used by both the listeners and endPreview, with the same keys, components and third arguments as now.

endPreview without a preview must do nothing at all, neither reading the host nor writing to the toolkit light. It therefore tests each flag separately, and ending a position preview does not rewrite an intensity that was never previewed. Repeated preview calls during a drag simply replace the shown value, and one endPreview finishes them all, so there is no nesting count to keep balanced.

Disposal needs one decision. A light can be disposed in the middle of a drag, and the interaction code may still call endPreview afterwards. Reading a host through a torn-down aspect is probably unsafe, so dispose lowers both flags without restoring anything, which turns that late call into a no-op. Restoring has no value there, since dispose goes on to take slot 0 out. The constructor sets both flags to false next to disposed, ahead of any listener work, so the first read of the stored values goes through as before.

For a light that never previews, both flags stay false, and each listener makes the same host reads and the same toolkit call as now. The new methods are additions, and nothing existing changes its signature. I add no locking: the class's own flag disposed is a plain bool too, and previews presumably come from the same thread that delivers the data set events. That is worth checking when the interaction code is hooked up.

Tests should pin down the handover. A stored position change during a position preview leaves the source alone, while a stored intensity change in the same period goes through. Ending shows the latest stored value, not the one from before the preview. previewIntensity should give 63 for 0.25, 255 for 1.2 and 0 for a negative value, previewing() should follow both flags, and endPreview after dispose, or with no preview showing, should leave the toolkit light untouched.

@@ -4,6 +4,10 @@
  * builds a dispatcher that routes the two keys in aspectSensors to a position listener and an
  * intensity listener, and invokes those keys once. dispose reverses this: it runs the base
  * teardown, removes slot 0, clears the dispatcher and drops its sentry.
+ *
+ * A caller can preview a position or an intensity, for example while the user drags the light. The
+ * preview goes to the toolkit light only and the host is not changed. Stored changes to a previewed
+ * property are held back until endPreview, which shows what the host stores by then.
  */
 namespace lornevia.imaging.volume
 {
@@ -48,6 +52,18 @@
 
     private Dispatcher eventDispatcher;
 
+    /// <summary>
+    /// True while the toolkit light shows a previewed position. The position listener then leaves
+    /// the toolkit light alone.
+    /// </summary>
+    private bool positionPreviewed;
+
+    /// <summary>
+    /// The same for the intensity. The two are separate, so a stored intensity still shows at once
+    /// while only the position is previewed.
+    /// </summary>
+    private bool intensityPreviewed;
+
     private readonly StateChangeListener updatePosition;
 
     private readonly StateChangeListener updateIntensity;
@@ -57,6 +73,8 @@
     : base(host, factory)
     {
         disposed = false;
+        positionPreviewed = false;
+        intensityPreviewed = false;
         eventDispatcher = null;
         updatePosition =
         new PositionListener(this);
@@ -79,6 +97,9 @@
         if (!disposed)
         {
             disposed = true;
+            // A preview is dropped, not restored, so a late endPreview does not read the host.
+            positionPreviewed = false;
+            intensityPreviewed = false;
             base.dispose();
             remove(0);
             eventDispatcher.clear();
@@ -96,6 +117,93 @@
     public virtual Dispatcher dispatcher()
     {
         return eventDispatcher;
+    }
+
+    /// <summary>
+    /// Shows the light at the given position without changing the host. The coordinates have the
+    /// meaning of components 0, 1 and 2 of the stored position.
+    /// </summary>
+    [JavaFlags(0)]
+    public virtual void previewPosition(double x, double y, double z)
+    {
+        positionPreviewed = true;
+        toolkitLight.setSource(new Vector(x, y, z));
+    }
+
+    /// <summary>
+    /// Shows the light with the given intensity without changing the host. The value is on the
+    /// stored scale, where 1 is full intensity.
+    /// </summary>
+    [JavaFlags(0)]
+    public virtual void previewIntensity(double value)
+    {
+        intensityPreviewed = true;
+        toolkitLight.setIntensity(toToolkitIntensity(value));
+    }
+
+    [JavaFlags(0)]
+    public virtual bool previewing()
+    {
+        return positionPreviewed || intensityPreviewed;
+    }
+
+    /// <summary>
+    /// Ends any preview and shows the values the host stores now. To keep a previewed value, store
+    /// it on the host first and call this afterwards, so the light does not jump back in between.
+    /// </summary>
+    [JavaFlags(0)]
+    public virtual void endPreview()
+    {
+        // Only a previewed property is read again. The other one is already in step with the host.
+        if (positionPreviewed)
+        {
+            positionPreviewed = false;
+            showStoredPosition();
+        }
+        if (intensityPreviewed)
+        {
+            intensityPreviewed = false;
+            showStoredIntensity();
+        }
+    }
+
+    private void showStoredPosition()
+    {
+        // Components 0, 1 and 2 of the stored position are read. They become the light's source
+        // vector, which is newly built each time.
+        Vector v = new Vector(
+                       host().getDoubleAt(537350704, 0, 0),
+                       host().getDoubleAt(537350704, 1, 0),
+                       host().getDoubleAt(537350704, 2, 0)
+                   );
+        toolkitLight.setSource(v);
+    }
+
+    private void showStoredIntensity()
+    {
+        toolkitLight.setIntensity(toToolkitIntensity(host().getDoubleAt(537350705, 0, 1)));
+    }
+
+    /// <summary>
+    /// Converts an intensity on the stored scale to the toolkit's 0..255. Stored and previewed
+    /// values both pass through here, so equal values always look the same.
+    /// </summary>
+    private static int toToolkitIntensity(double value)
+    {
+        // The value is scaled by 255, so 0.5 gives 127.5 before conversion to int.
+        int intensity = com.ms.vjsharp.util.Utilities.doubleToInt(255 * value);
+
+        // Clamping keeps out-of-range values in 0..255: 1.2 gives 306, which becomes 255, and any
+        // negative product ends as 0.
+        if (intensity < 0)
+        {
+            intensity = 0;
+        }
+        if (intensity > 255)
+        {
+            intensity = 255;
+        }
+        return intensity;
     }
 
     private void initializeDispatcher()
@@ -134,16 +242,11 @@
             StateChangeEvent e
         )
         {
-            // Components 0, 1 and 2 of the stored position are read. They become the light's
-            // source vector.
-            Vector v = new Vector(
-                           enclosingInstance.host().getDoubleAt(537350704, 0, 0),
-                           enclosingInstance.host().getDoubleAt(537350704, 1, 0),
-                           enclosingInstance.host().getDoubleAt(537350704, 2, 0)
-                       );
-
-            // Each change replaces the light's source with a newly built vector.
-            enclosingInstance.toolkitLight.setSource(v);
+            // A change skipped here is not lost, because endPreview reads the host again.
+            if (!enclosingInstance.positionPreviewed)
+            {
+                enclosingInstance.showStoredPosition();
+            }
         }
 
         public PositionListener(Light enclosingInstance)
@@ -186,23 +289,11 @@
             StateChangeEvent e
         )
         {
-            // Component 0 of the stored value is scaled by 255, so a stored 0.5 gives 127.5 before
-            // conversion to int.
-            int intensity =
-                com.ms.vjsharp.util.Utilities.doubleToInt(255 *
-                                      enclosingInstance.host().getDoubleAt(537350705, 0, 1));
-
-            // Clamping keeps out-of-range stored values in 0..255: a stored 1.2 gives 306, which
-            // becomes 255, and any negative product ends as 0.
-            if (intensity < 0)
+            // As for the position, endPreview picks up a change that is skipped here.
+            if (!enclosingInstance.intensityPreviewed)
             {
-                intensity = 0;
+                enclosingInstance.showStoredIntensity();
             }
-            if (intensity > 255)
-            {
-                intensity = 255;
-            }
-            enclosingInstance.toolkitLight.setIntensity(intensity);
         }
 
         public IntensityListener(Light enclosingInstance)
